Four of the job schedule write methods (retry count, success count, failed count and the isuser reset) each carry their own copy of the same failure reporting: a log entry, three console lines and a rethrow that keeps only the message. The copies differ in nothing but the method name and the console heading, so any change to how failures are reported has to be made four times and can easily drift. Have that reporting defined once. Log text, console output, their order and the exception callers receive must all stay exactly as they are today.

Each of the four catch blocks does the same five things in the same order. It writes an error to the log, prints a heading, prints a row of asterisks, prints the full exception, and throws a plain Exception built from ex.Message. Only two strings vary: the method name inside the log text and the heading on the console. The comment that explains this convention sits inside the UpdateRetryCount catch block, where someone working on one of the other three has no reason to look.

The need is maintenance rather than a wrong result. The log sentence is typed out four times, down to the odd spelling "Eception", and the asterisk row is a long literal that has to be matched by eye. Somebody who adjusts one block and overlooks another ends up with failures of the same kind reported in different shapes. A single private method, ReportFailure, can own the sequence, with the explanation of the convention attached to it.

The two strings cannot quite be folded into one. In three of the blocks the heading is the method name followed by " Failed", so deriving it is tempting. UpdateRetryCount breaks the pattern: its log entry names UpdateRetryCount, but its console heading is "Update Job Schedule Failed". Deriving the heading would change that output, so I pass the method name and the heading as separate arguments and note why in the summary. I also keep "Eception" as it is, since a log search may probably depend on it, and correcting it is a separate decision.

I considered letting ReportFailure throw by itself. Returning the new exception and writing throw in front of the call is better for two reasons. The catch block still visibly ends in a throw, and the stack trace of the new exception starts in the method that failed, as it does at present, because the trace is filled in where the throw happens and not where the object is constructed. A larger step would be to run whole method bodies through a shared wrapper taking a delegate, but that disturbs the normal path to fix something that only concerns the failure path.

Take UpdateRetryCount failing with an exception whose message is "Timeout". Today the log receives "Eception Occurs in UpdateRetryCount Method--Error Message :Timeout", the console shows "Update Job Schedule Failed", the asterisks and the full exception, and the caller gets an Exception with the message "Timeout". With ReportFailure the name is concatenated between "Eception Occurs in " and " Method--Error Message :", which yields the identical sentence, and the heading is printed as passed. For UpdateJobScheduleFailedCount with the same message, the log names that method and the heading is "UpdateJobScheduleFailedCount Failed", again as now.

Callers need nothing new. The job code calls all four of these methods, and the trigger listener also writes the failed count; their signatures stay the same and they still receive a plain Exception carrying only the message. The original exception is not attached as an inner exception today, and I keep it that way, because attaching it would alter what a caller prints or logs from the caught exception.

One subtle point is that the Logger.Error call now runs inside ReportFailure. If the NLog layout prints the call site, that field would probably show the shared method instead of the failing one. The message text still names the failing method, so nothing needed for diagnosis is lost, but the logging configuration should be checked for such a field. ReportFailure can be static because it uses only the static Logger, the console and its arguments.

A test should make the service call fail in each of the four methods with a known message, capture the console and the log, and compare both with the exact texts above, including the order of the console lines. The retry count case matters most, since its heading does not follow its method name. The test should also assert that the thrown type is exactly Exception, that the message is unchanged and that InnerException is null.

@@ -66,14 +66,7 @@
             }
             catch (Exception ex)
             {
-                // Logs the message, prints the full exception to the console, then rethrows with
-                // the message only. The retry count, success count, failed count and isuser reset
-                // methods handle errors this way, while the other methods only rethrow.
-                Logger.Error("Eception Occurs in UpdateRetryCount Method--Error Message :" + ex.Message);
-                Console.WriteLine("Update Job Schedule Failed");
-                Console.WriteLine("****************************************************");
-                Console.WriteLine(ex);
-                throw new Exception(ex.Message);
+                throw ReportFailure("UpdateRetryCount", "Update Job Schedule Failed", ex);
             }
         }
         /// <summary>
@@ -91,11 +84,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Eception Occurs in UpdateJobScheduleSuccessCount Method--Error Message :" + ex.Message);
-                Console.WriteLine("UpdateJobScheduleSuccessCount Failed");
-                Console.WriteLine("****************************************************");
-                Console.WriteLine(ex);
-                throw new Exception(ex.Message);
+                throw ReportFailure("UpdateJobScheduleSuccessCount", "UpdateJobScheduleSuccessCount Failed", ex);
             }
         }
         /// <summary>
@@ -113,11 +102,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Eception Occurs in UpdateJobScheduleFailedCount Method--Error Message :" + ex.Message);
-                Console.WriteLine("UpdateJobScheduleFailedCount Failed");
-                Console.WriteLine("****************************************************");
-                Console.WriteLine(ex);
-                throw new Exception(ex.Message);
+                throw ReportFailure("UpdateJobScheduleFailedCount", "UpdateJobScheduleFailedCount Failed", ex);
             }
         }
         /// <summary>
@@ -230,12 +215,24 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Eception Occurs in UpdateJobScheduleIsUserToDefaultValue Method--Error Message :" + ex.Message);
-                Console.WriteLine("UpdateJobScheduleIsUserToDefaultValue Failed");
-                Console.WriteLine("****************************************************");
-                Console.WriteLine(ex);
-                throw new Exception(ex.Message);
-            }
+                throw ReportFailure("UpdateJobScheduleIsUserToDefaultValue", "UpdateJobScheduleIsUserToDefaultValue Failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message, prints the full exception to the console, then returns an exception
+        /// with the message only for the caller to throw. The retry count, success count, failed
+        /// count and isuser reset methods handle errors this way, while the other methods only
+        /// rethrow. The console title is passed separately because the retry count method does not
+        /// print its own name.
+        /// </summary>
+        private static Exception ReportFailure(string methodName, string consoleTitle, Exception ex)
+        {
+            Logger.Error("Eception Occurs in " + methodName + " Method--Error Message :" + ex.Message);
+            Console.WriteLine(consoleTitle);
+            Console.WriteLine("****************************************************");
+            Console.WriteLine(ex);
+            return new Exception(ex.Message);
         }
     }
 }
